Loading an AccessoryLowBattery event from XML can fail halfway. When the element lacks the low-battery flag or the accessory number, the load only notices after the device data and the provider have been handled, so the case event can be left holding part of a record that was refused.

An element lacking either of these two values should be refused before the event is changed at all. If such an element also has faulty device data or provider, the missing value is now the error reported. Complete elements must load exactly as they do today, and the XML we write must not change.

Load fetches the event's element and then works straight through it: LoadDeviceData, LoadProvider, the boolean flag, and last the accessory number through LoadRequiredIntValue. The comment above those calls says the order follows what Serialize writes. The method's own summary says it loads data into the ARI object, so each of those calls probably puts its result on the event as soon as it has read it. Nothing looks at the later elements before the earlier ones are applied.

That makes a missing element expensive in proportion to how late it is read. The accessory number is the worst case, because by then everything else has been handled. The caller gets an error, but the event it passed in is no longer the one it had before. A low-battery event with a device and a raised flag but no accessory looks believable, and that is worse than an event that is plainly empty. The factory in CaseEventSerializer hands the caller's caseEvent to this class, so the half-filled object is one the caller still holds.

I want the check to come first and the loading to stay as it is. Right after the element is found, I look up each of the two elements this event owns, and only then let LoadDeviceData run. For the lookup I use XmlHelper.GetRequiredElement, which Load already relies on to find the event's element. The typed load methods probably use the same lookup inside, in which case a missing element gives the same kind of error as now, only earlier. That is worth checking in the base class, as is the assumption that both search the same way for a child element.

Moving the two typed loads ahead of the device data is the other obvious route, but it does not solve the problem: with the flag present and the accessory number absent, the flag would still land on the event before the failure. It would also break the order that the comment ties to Serialize. Undoing the writes after a failure would need a way to read and restore everything on the event, which is far more machinery than a lookup.

Take an element with sound device data, a provider and the flag set to true, but no AccessoryIdentification. At present the first three are loaded, and then LoadRequiredIntValue fails on AccessoryElement. With the check in place, the lookup of LowBatteryConditionElement succeeds, the lookup of AccessoryElement fails, and LoadDeviceData is never reached. Take instead a full element whose accessory number is 3: both lookups succeed, their results are dropped, and the same loads run in the same order, so the event ends up with the same values.

I limit the check to presence. An accessory element whose text is "abc" passes it and still fails late, in the integer load. I could parse the text up front, but I would then be guessing which spellings the typed loaders accept, and a stricter guess would refuse documents that load today. Trouble inside the device data or the provider likewise stays with the methods that read them. One visible shift remains: if the provider is faulty and the accessory number is missing too, the error now concerns the accessory number. The names sit in one array beside the constants, so a further element owned by this event needs one more entry there to be covered.

Tests should pin down three things. Leaving out the flag, and separately the accessory number, must make Load fail with no value set on the event, which a recording stand-in for XCaseEvent can show. A complete element must load the same values as before. Loading an element and serializing it again should produce the same elements in the same order, since the array only serves the check and Serialize has no part in it.

@@ -5,7 +5,8 @@
 namespace ObroRo.ZalleNo.CaseAccess.Events
 {
     /// <summary>
-    /// Serializer for the AccessoryLowBattery event.
+    /// Serializer for the AccessoryLowBattery event. An element that lacks the low-battery flag or
+    /// the accessory number is refused before the event is changed.
     /// </summary>
     internal class AccessoryLowBatterySerializer : CaseEventSerializer
     {
@@ -19,6 +20,15 @@
         /// AccessoryIdentification is read as an integer, unlike the boolean flag beside it.
         /// </summary>
         private const string AccessoryElement = "AccessoryIdentification";
+        /// <summary>
+        /// The elements that belong to this event alone, in the order Serialize writes them. Load
+        /// needs every one of them to be present before it may change the event.
+        /// </summary>
+        private static readonly string[] OwnValueElements =
+        {
+            LowBatteryConditionElement,
+            AccessoryElement
+        };
 
         /// <summary>
         /// Constructor.
@@ -30,18 +40,36 @@
         }
 
         /// <summary>
-        /// Method to load data into data ARI object.
+        /// Method to load data into data ARI object. If the low-battery flag or the accessory
+        /// number is missing, it fails before anything is loaded.
         /// </summary>
         /// <param name="eventElement"></param>
         internal override void Load(XElement eventElement)
         {
+            XElement element = XmlHelper.GetRequiredElement(eventElement, ElementName);
+            // This has to stay ahead of the loads below. The accessory number is read last, so its
+            // absence would otherwise show only after the other values had been loaded.
+            RequireOwnValueElements(element);
             // Load reads in the order Serialize writes: device data, provider, the low-battery
             // flag, then the accessory number.
-            XElement element = XmlHelper.GetRequiredElement(eventElement, ElementName);
             LoadDeviceData(element);
             LoadProvider(element);
             LoadRequiredBooleanValue(element, LowBatteryConditionElement, EventValue.LOW_BATTERY_DETECTED);
             LoadRequiredIntValue(element, AccessoryElement, EventValue.ACCESSORY_IDENTIFICATION);
+        }
+
+        /// <summary>
+        /// Makes sure that every element belonging to this event alone is present. The text is not
+        /// looked at: what counts as a valid value is left to the typed load methods.
+        /// </summary>
+        /// <param name="element">The element of the event, as found by Load.</param>
+        private void RequireOwnValueElements(XElement element)
+        {
+            foreach (string name in OwnValueElements)
+            {
+                // Only the failure on a missing element matters here, not the element returned.
+                XmlHelper.GetRequiredElement(element, name);
+            }
         }
 
         /// <summary>
